On the battle results screen, a tap or back press while a number is counting up throws away the whole remaining sequence. Players who only want to hurry one count lose every panel after it. Add an inspector option, off by default, under which a press during a count just completes that count, shows its total and lets the sequence carry on. A press when nothing is counting should still skip everything. Also make sure a full skip landing on a count's very last frame leaves the final totals on screen rather than that count's own total.

OnClick has only one meaning today. If animationSkipped is already set it returns, and otherwise it goes straight on to stop ShowResultsCoroutine and force every panel to its end state. The three counters follow the same all-or-nothing rule: each checks animationSkipped every frame and, when it is set, leaves with yield break, without storing its goal and without calling cb. There is no way for a press to say that only the number on screen should hurry up.

That matters because the count is where an impatient press is most likely. The number is visibly running and the player wants to see where it ends. What they get is the end of the whole show. I want a gentler first reaction to be possible, but not imposed, since some setups will prefer the present behaviour. A public bool next to the counting times, defaulting to false, suits how this component is already tuned.

The pieces needed are small. OnClick has to know whether a count is running, and the running count has to learn that it should finish rather than abort. I keep runningCounts for the first and finishCountRequested for the second. With tapFinishesCountFirst on, a count running and no request pending, OnClick sets the request and returns before it reaches StopCoroutine, so the sequence is left alone.

Finishing differs from skipping in one important way. The header comment says the animation event component pauses its animator during a count and resumes it from the callback. A skipped count never calls cb, which is tolerable because the animators are forced to idle anyway. A finished count must call cb, otherwise the panel stays frozen and the sequence probably waits on it forever. So a request has to end the loop and fall into the normal completion path: store the goal, write the label, call cb.

Take the soft currency counter with a stored total of 0, a goal of 500 and softCurrencyCountingTime at 0.5. A press when t is 0.2 finds the label at 200. Under the present lines the counter hits yield break, currentSoftCurrency stays at 0, cb is not called, and OnClick takes over the label. With the option on, the counter leaves its loop on that same resume, currentSoftCurrency becomes 500, the label reads 500 and cb runs. With the option off, the press still goes to the full skip.

The three loops are the same apart from duration, stored total and label, and the request would need identical handling in each. I would rather put the loop in one private iterator, CountUp, which takes the start, the goal, the duration and an action that shows a value. That also keeps the bookkeeping for runningCounts in one place, where forgetting to decrement in one of three copies would be an easy mistake.

How the counters drive CountUp deserves care. Wrapping it in StartCoroutine would run it on the controller, while the outer coroutine may have been started by another component, and two owners means two lifetimes to think about. Stepping it by hand with MoveNext and yielding its Current keeps everything inside the coroutine the caller started. Each step still yields null once per frame, so the pace is the same, and the Lerp with its truncating cast is the same expression.

Once the loop is shared, each counter needs to decide afterwards whether it was skipped, and checking animationSkipped there closes a small gap in the present code. The old check sits at the top of the loop body, so it is never reached if the time has just run out. Say t is 0.49 when the counter yields, a press arrives, and the next frame adds 0.02. The condition t < 0.5 fails at 0.51, the body is not entered, and the counter writes 500 over whatever final label OnClick has just put there. For a base amount that is to be followed by a bonus, that is a partial total left on screen.

With the check after the loop, that same case ends in yield break and the label from OnClick stands. It applies whether or not the option is on, which is why it belongs in the request as a stated outcome. cb is not called on that frame either, and that matches what every other skipped count already does.

For the two points counters, the repeating sound has to stop on every way out. Today sfx.Stop() is written twice in each, once in the skip branch and once after the loop. With a single exit from the loop, one call placed before the skip check covers a natural end, a finish and a skip. The soft currency sound is played with PlaySfx before the count and is not touched, so on a finished count it is free to play out.

Two quick presses need an answer too. If the second arrives after the count has completed, no count is running and it skips everything. If it arrives before the counter has resumed, finishCountRequested is still set, so OnClick falls through to the full skip, and the counter then finds animationSkipped and exits without completing. Either way a double tap means skip all, which is what an insistent player expects. The same guard means a count that was cut short from outside, leaving runningCounts too high, could swallow at most one press.

I use a number instead of a bool for running counts because the counter methods are public and nothing in them prevents two overlapping. If they do, the request should complete both, so only the last one to end clears it. Clearing it there also covers the press that lands just as a count runs out by itself: the request is consumed with that count and cannot leak into the next one. A counting time of zero never enters the loop but still passes through the increment and decrement, so it stays balanced.

OnBackButton routes through OnClick while animationSkipped is false, so it picks up the option without any change in logic, but its comment about the first press becomes untrue with the option on and needs rewording, as does the header. I also know that PostBattleLeaderboardController builds a PostBattleResultsController.Model; nothing here concerns that class, so it keeps compiling and getting the same thing. The public counter methods keep their signatures.

A test should pin down four things. With the option off, a press mid-count sets animationSkipped and cb is never called. With it on, the same press leaves animationSkipped false, shows the goal on the next resume, stops the repeating sound for points and calls cb exactly once. A second press before that resume gives the full skip. And a skip on the frame where t passes the duration leaves the label as OnClick wrote it, for all three counters.

@@ -4,7 +4,8 @@
  * currency, points and event points up toward their totals. PostBattleResultsAnimationEvent pauses
  * its animator during each count and resumes it from the count's callback. A tap or back press
  * sets animationSkipped, which ends any running count, jumps every animator to idle and writes the
- * final values. The next button sends a changed rating with a callback that opens the next scene
+ * final values. With tapFinishesCountFirst on, a press during a count only completes that count.
+ * The next button sends a changed rating with a callback that opens the next scene
  * chosen from the result; during the tutorial it advances the tutorial instead.
  */
 using System;
@@ -151,6 +152,12 @@
 	public float pointsCountingTime = .5f;
 	public float eventPointsCountingTime = .5f;
 	/// <summary>
+	/// When on, a tap or back press during a running count completes that count and lets the
+	/// sequence go on; a press while nothing is counting still skips everything. When off, every
+	/// press skips everything.
+	/// </summary>
+	public bool tapFinishesCountFirst;
+	/// <summary>
 	/// Fills the fallback model with sample event values when no scene model is given.
 	/// </summary>
 	public bool debugEventAnimation;
@@ -181,6 +188,18 @@
 	/// ignored.
 	/// </summary>
 	private bool animationSkipped;
+
+	/// <summary>
+	/// Number of counts in progress, kept by CountUp; OnClick reads it to tell whether a press
+	/// lands during a count.
+	/// </summary>
+	private int runningCounts;
+
+	/// <summary>
+	/// Set by a press that should only complete the running count; cleared when the last running
+	/// count ends.
+	/// </summary>
+	private bool finishCountRequested;
 
 	IEnumerator Start()
 	{
@@ -380,21 +399,17 @@
 		if (goal > 0)
 			Singleton<AudioManager>.instance.PlaySfx(softCurrencySfx);
 
-		var t = 0f;
-		while (t < softCurrencyCountingTime)
-		{
-			// On skip the coroutine exits without storing the goal or calling cb; OnClick writes
-			// the final label instead.
-			if (animationSkipped)
-				yield break;
-
-			// Linear count from the stored total: counting from 0 to 500 over 0.5 s, a frame at t
-			// = 0.2 shows 200. The int cast truncates.
-			var value = (int)Mathf.Lerp(currentSoftCurrency, goal, t / softCurrencyCountingTime);
-			softCurrencyLabel.text = value.ToString();
-			yield return null;
-			t += Time.deltaTime;
-		}
+		// Stepped by hand, so the count stays on whichever component started this coroutine.
+		var count = CountUp(currentSoftCurrency, goal, softCurrencyCountingTime,
+			value => softCurrencyLabel.text = value.ToString());
+		while (count.MoveNext())
+			yield return count.Current;
+
+		// On skip the coroutine exits without storing the goal or calling cb; OnClick writes
+		// the final label instead.
+		if (animationSkipped)
+			yield break;
+
 		currentSoftCurrency = goal;
 		softCurrencyLabel.text = currentSoftCurrency.ToString();
 		if (cb != null)
@@ -420,22 +435,15 @@
 		pointsParticles.SetActive(true);
 		var sfx = Singleton<AudioManager>.instance.PlayRepeatingSfx(pointsSfx);
 
-		var t = 0f;
-		while (t < pointsCountingTime)
-		{
-			if (animationSkipped)
-			{
-				// The repeating sound is stopped on both the skip exit and the normal exit.
-				sfx.Stop();
-				yield break;
-			}
-
-			var value = (int)Mathf.Lerp(currentPoints, goal, t / pointsCountingTime);
-			totalPointsLabel.SetLocalizationParameters(new object[] { value });
-			yield return null;
-			t += Time.deltaTime;
-		}
+		var count = CountUp(currentPoints, goal, pointsCountingTime,
+			value => totalPointsLabel.SetLocalizationParameters(new object[] { value }));
+		while (count.MoveNext())
+			yield return count.Current;
+
+		// The repeating sound is stopped before the skip check, so every exit silences it.
 		sfx.Stop();
+		if (animationSkipped)
+			yield break;
 		
 		currentPoints = goal;
 		totalPointsLabel.SetLocalizationParameters(new object[] { currentPoints });
@@ -460,21 +468,14 @@
 		eventPointsParticles.SetActive(true);
 		var sfx = Singleton<AudioManager>.instance.PlayRepeatingSfx(eventPointsSfx);
 
-		var t = 0f;
-		while (t < eventPointsCountingTime)
-		{
-			if (animationSkipped)
-			{
-				sfx.Stop();
-				yield break;
-			}
-
-			var value = (int)Mathf.Lerp(currentEventPoints, goal, t / eventPointsCountingTime);
-			eventPointsLabel.SetLocalizationParameters(new object[] { value });
-			yield return null;
-			t += Time.deltaTime;
-		}
+		var count = CountUp(currentEventPoints, goal, eventPointsCountingTime,
+			value => eventPointsLabel.SetLocalizationParameters(new object[] { value }));
+		while (count.MoveNext())
+			yield return count.Current;
+
 		sfx.Stop();
+		if (animationSkipped)
+			yield break;
 
 		currentEventPoints = goal;
 		eventPointsLabel.SetLocalizationParameters(new object[] { currentEventPoints });
@@ -482,10 +483,43 @@
 			cb();
 	}
 
+	/// <summary>
+	/// Shows the values from start toward goal over duration seconds, one per frame. Ends when the
+	/// time is up, on a full skip, or when a press asks for the running count to finish. The goal
+	/// itself is left for the caller to store and show.
+	/// </summary>
+	private IEnumerator CountUp(int start, int goal, float duration, System.Action<int> show)
+	{
+		runningCounts++;
+
+		var t = 0f;
+		while (t < duration && !animationSkipped && !finishCountRequested)
+		{
+			// Linear count from the stored total: counting from 0 to 500 over 0.5 s, a frame at t
+			// = 0.2 shows 200. The int cast truncates.
+			show((int)Mathf.Lerp(start, goal, t / duration));
+			yield return null;
+			t += Time.deltaTime;
+		}
+
+		runningCounts--;
+		// Only the last count to end clears the request, so counts that overlap all finish on it.
+		if (runningCounts == 0)
+			finishCountRequested = false;
+	}
+
 	public void OnClick()
 	{
 		if (animationSkipped)
 			return;
+
+		// With the option on, a press during a count only completes that count. A second press
+		// before the counter has seen the first falls through to the full skip.
+		if (tapFinishesCountFirst && runningCounts > 0 && !finishCountRequested)
+		{
+			finishCountRequested = true;
+			return;
+		}
 
 		// Halts the sequence before forcing every panel to its end state.
 		StopCoroutine("ShowResultsCoroutine");
@@ -583,7 +617,9 @@
 
 	public override void OnBackButton()
 	{
-		// First press skips the animations; the next press continues.
+		// Until the animations are skipped a press acts as a tap, which skips them or, with
+		// tapFinishesCountFirst on, may only complete the running count. After the skip, the next
+		// press continues.
 		if (!animationSkipped)
 			OnClick();
 		else
